DialogManager.Show takes a priority and an onHiddenCallback, but both are silently dropped. A dialog asked for with a higher priority still waits its turn in arrival order, and code that wants to act once a dialog has closed is never told. Both arguments should do what they promise. Among dialogs held back behind front dialogs, higher priority should come up first and equal priorities should keep arrival order. The callback should run once when that dialog is hidden, but not when Clear throws it away. Callers passing the defaults must notice no difference.

The signature of Show makes two promises that the body does not keep. It accepts onHiddenCallback and priority, both optional, and then copies only isForceFront, isShowHeader and isFatal onto the dialog. A dialog that is not forced to the front is filed with a plain dialogList.Add, whatever priority it came with, and the callback is not stored next to those flags or passed to anything at the point where the dialog is filed.

That is a poor kind of failure, because nothing complains. A caller that passes a priority compiles, runs and gets arrival order. A caller that passes a callback waits for a notification that does not come. The callers I know of pass either nothing or null and 0 for these two, so today the gap is harmless, but the first caller to rely on either argument is misled.

The two belong together because they need the same thing: a memory of what was asked for, kept from Show until Hide. I keep it in the manager, in a small private DialogRequest held in a dictionary keyed by the dialog's GameObject. The flags beside it live on BaseDialog, so adding two more fields there would be the obvious alternative. But ordering the queue and announcing a hide are this class's work, and nothing on the dialog itself has to read either value.

For priority, the question is where a new dialog goes in dialogList. ShowNext resumes from the head of that list, so a smaller index means an earlier turn. FindWaitingIndex walks from the head and returns the index of the first entry that is still waiting and has a lower priority, or the list's count if there is none. Because the comparison is strict, a newcomer lands behind its equals, and arrival order survives among them.

Take a front dialog on screen with A and B waiting at priority 0, then C queued with priority 5. At present the list becomes A, B, C, and C comes up last. With the new placement, A is inactive and 0 is less than 5, so C goes in at index 0 and the list reads C, A, B. If D follows with priority 5, C is not lower, A is, and D goes in at index 1, giving C, D, A, B.

The activeSelf test in that search matters. A queued dialog opened while no front dialog exists is shown at once, and it can still be active when a front dialog later covers it. Suppose A is in that state and C arrives with priority 5. Going by priority alone, C would be put ahead of a dialog the player already has open. With the test, A is skipped and C goes in at index 1, so A stays at the head and C is the next one after it.

For the same reason the search is used only when frontDialogList is not empty. With no front dialog, the new one is shown immediately, there is no waiting to arrange, and putting it anywhere but the end would separate list order from the order in which dialogs appeared. That branch keeps the plain Add. Forced-front and fatal dialogs are filed as they are now, and I say in the summary of Show that priority has no bearing on them.

With the default priority of 0 everywhere, no entry is lower than the newcomer, so the index found is always the count and Insert behaves exactly like Add. The priority is compared before activeSelf is read, so in that case the search does not touch the queued objects at all. A negative priority also works and simply means waiting behind the ordinary dialogs.

The callback runs at the very end of Hide, after the next queued dialog has had its chance to resume. I considered running it right after the dialog is told to hide, but then a callback that opens another dialog would change the lists while Hide is still working on them. An exception thrown by a callback would also leave the queue stalled. At the end, the bookkeeping is settled, and Unity's Destroy is deferred, so the sender handed to the callback is still usable.

The callback receives the same sender and data that Hide received, which is what DialogManagerDelegate is shaped for. The request is taken out of the dictionary before the callback is invoked. If Hide is called twice for one dialog in the same frame, say from a double tap, the second call finds no request and stays silent. A callback that itself hides the same dialog cannot loop back into itself either.

Clear needs a decision. It discards dialogs rather than closing them in response to the player, and scene code calls it when moving on, so I do not run callbacks there: the code that would be called is probably being torn down as well. The requests must still go, or the dictionary would hold on to destroyed objects. Emptying it outright would be wrong, though, because Clear does not empty dialogList, and a dialog that remains queued would lose its priority and its callback. ForgetClearedRequests therefore drops only the requests whose dialog is no longer in dialogList.

It runs after the two list clears, outside the block whose exceptions are swallowed, so it happens even when that block stops halfway. The stale keys are collected first and removed in a second loop, since a dictionary may not be changed while its keys are being enumerated. A front or fatal dialog destroyed without going through Hide keeps its entry until the next Clear, which I accept.

One comment would become untrue. OnPressBack says that, without front dialogs, the most recently queued dialog receives the back press. Once waiting dialogs can be ordered by priority, the end of dialogList need not hold the newest one, so the comment has to speak of the position in the list instead. I leave the routing itself alone. Whether a dialog still waiting at the end should be the one to get the back press is a separate question that needs checking on its own.

Tests should pin down the order C, D, A, B from the example, and the case where an already active queued dialog is not overtaken. They should also check that dialogs queued with default arguments resume in arrival order. For the callback, I want it to fire exactly once with the sender and data given to Hide, to stay silent on a second Hide, and to stay silent after Clear. A last case should confirm that a dialog left in the queue by Clear still reports when it is finally hidden.

@@ -34,6 +34,19 @@
 
 	private GameObject parent_;
 	private GameObject current_;
+
+	/// <summary>
+	/// What the caller of Show asked for that is not kept on the dialog itself.
+	/// </summary>
+	private class DialogRequest
+	{
+		public int priority;
+		public DialogManagerDelegate onHidden;
+	}
+
+	// Filled by Show; an entry is taken out when its dialog is hidden or cleared.
+	private Dictionary<GameObject, DialogRequest> dialogRequests = new Dictionary<GameObject, DialogRequest>();
+
 	private List<GameObject> dialogList = new List<GameObject>();
 	public List<GameObject> frontDialogList = new List<GameObject>();
 	public List<GameObject> fatalDialogList = new List<GameObject>();
@@ -124,6 +137,69 @@
 
 		frontDialogList.Clear();
 		fatalDialogList.Clear();
+		ForgetClearedRequests();
+	}
+
+	/// <summary>
+	/// Drops the requests of dialogs that Clear has removed, without running their hidden
+	/// callbacks. Dialogs that are still in dialogList keep theirs.
+	/// </summary>
+	private void ForgetClearedRequests()
+	{
+		List<GameObject> cleared = new List<GameObject>();
+		foreach (GameObject go in dialogRequests.Keys)
+		{
+			if (!dialogList.Contains(go))
+			{
+				cleared.Add(go);
+			}
+		}
+
+		for (int i = 0; i < cleared.Count; ++i)
+		{
+			dialogRequests.Remove(cleared[i]);
+		}
+	}
+
+	private int GetPriority(GameObject gameObj)
+	{
+		DialogRequest request;
+		return dialogRequests.TryGetValue(gameObj, out request) ? request.priority : 0;
+	}
+
+	/// <summary>
+	/// Finds the place in dialogList for a dialog that has to wait: ahead of the first waiting
+	/// dialog with a lower priority, otherwise at the end.
+	/// </summary>
+	private int FindWaitingIndex(int priority)
+	{
+		for (int i = 0; i < dialogList.Count; ++i)
+		{
+			// An active dialog has already been shown, so it is never overtaken.
+			if (GetPriority(dialogList[i]) < priority && !dialogList[i].activeSelf)
+			{
+				return i;
+			}
+		}
+
+		return dialogList.Count;
+	}
+
+	private void NotifyHidden(GameObject gameObj, Component iSender, System.Collections.Hashtable aData)
+	{
+		DialogRequest request;
+		if (!dialogRequests.TryGetValue(gameObj, out request))
+		{
+			return;
+		}
+
+		// Removed before the call, so hiding the same dialog again does not report it twice.
+		dialogRequests.Remove(gameObj);
+
+		if (request.onHidden != null)
+		{
+			request.onHidden(iSender, aData);
+		}
 	}
 
 	public GameObject CreateDialog(string prefabName)
@@ -145,6 +221,13 @@
 		get { return current_; }
 	}
 
+	/// <summary>
+	/// onHiddenCallback runs once, at the end of Hide, with the sender and data given to Hide. It
+	/// does not run for dialogs removed by Clear.
+	/// priority only orders dialogs that wait in the queue behind front dialogs: the higher one is
+	/// shown first, and equal ones keep the order in which they were opened. It has no effect on
+	/// forced-front and fatal dialogs.
+	/// </summary>
 	public GameObject Show(GameObject gameObj, bool isForceFront = true, DialogManagerDelegate onHiddenCallback = null, int priority = 0, bool isShowHeader = false, bool isFatal = false)
 	{
 		isShow = true;
@@ -181,6 +264,11 @@
 		dialog.isShowHeader = isShowHeader;
 		dialog.isFatal = isFatal;
 
+		DialogRequest request = new DialogRequest();
+		request.priority = priority;
+		request.onHidden = onHiddenCallback;
+		dialogRequests[gameObj] = request;
+
 		if (isFatal)
 		{
 			// A fatal dialog's blocker button is disabled, so taps on its backdrop go nowhere.
@@ -195,7 +283,16 @@
 			}
 			else 
 			{
-				dialogList.Add(gameObj);
+				// Only a dialog that has to wait is placed by priority; one shown right away goes
+				// to the end.
+				if (frontDialogList.Count > 0)
+				{
+					dialogList.Insert(FindWaitingIndex(priority), gameObj);
+				}
+				else
+				{
+					dialogList.Add(gameObj);
+				}
 			}
 		}
 
@@ -272,6 +369,9 @@
 			current_ = null;
 			ShowNext();
 		}
+
+		// Last of all, so a callback that opens another dialog finds the lists settled.
+		NotifyHidden(gameObj, iSender, aData);
 
 	}
 
@@ -365,8 +465,9 @@
 		if (frontDialogList.Count > 0)
 		{
 			SoundManager.Instance.PlaySe("SE02");
-			// Front dialogs take the back press first; otherwise the most recently queued dialog
-			// receives it by SendMessage.
+			// Front dialogs take the back press first; otherwise the dialog at the end of
+			// dialogList receives it by SendMessage. With priorities in use that need not be the
+			// most recently queued one.
 			frontDialogList[frontDialogList.Count - 1].SendMessage("OnPressBack");
 		}
 		else if (dialogList.Count > 0)
